Operator search results show a badly spaced full name whenever part of the name is missing. An operator without a middle name comes back as "Ann  Lee" with two spaces, one without a first name starts with a blank, and one with no name at all gets a full name made only of spaces. Stray blanks around a stored part cause the same gaps. The full name should contain only the parts that have text, one space between them and none at either end, and be empty when there are none. The separate first, middle and last name fields must stay as they are.

The full name of a search result is built by plain concatenation: `srcOper.FirstName`, a space, `srcOper.MiddleName`, a space, `srcOper.LastName`. C# treats a null string in a concatenation as empty, so nothing fails, but both separators are always written. The comment above the assignment even describes the result, with "Ann", null, "Lee" giving two spaces in the middle. The cause is that the separators belong to the expression itself and not to the parts they are meant to separate.

A missing middle name is the common case, since many people have none, but it is not the only one. With a null first name, "B" and "Lee", the present expression gives " B Lee" with a leading space. With "Ann" and nothing else it gives "Ann" followed by two spaces. With all three missing it gives a string of two spaces, which is neither null nor empty, so a consumer that checks for an empty name takes it for a real one. Text that is compared or sorted on the full name is thrown off in the same way.

I want the rule to be that a separator appears only between two parts that are both there. The smallest idea is to replace double spaces with one after concatenating, then trim. I don't like it: it repairs the string after the fact, it would also alter spacing inside a part, and a run of more than two spaces needs repeated passes. Making only the middle name conditional is short as well, but it leaves the first and last name cases wrong.

So I collect the parts that have text and join them with `string.Join`. That goes into a private static helper, `ComposeFullName`, which takes the parts in order and leaves the mapping loop with one readable call. A `List<string>` and `ToArray` are enough for it, and `System.Collections.Generic` is already in use here, so no new import is needed.

Whitespace needs a decision. If only null and empty parts were skipped, a middle name stored as a single blank would still count as present and would produce three spaces between "Ann" and "Lee". A first name stored as "Ann " would bring the double space back as well. I therefore trim each part before deciding whether it counts, and join the trimmed values. Spacing inside a part, such as a two-word last name, is left alone, because that is data and not something this composition introduces.

Traced through, "Ann", null, "Lee" gives "Ann  Lee" today and "Ann Lee" afterwards. "Ann", "B", "Lee" gives "Ann B Lee" both before and after, so complete names without stray blanks don't change. Three missing parts go from two spaces to an empty string, not null, so the property still always holds a string.

The trimming stays inside the full name. `FirstName`, `MiddleName` and `LastName` are still copied from the `OperatorDO` untouched, because a client may send them back or compare them with stored values. The handler that creates this source and returns `GetData(request)` needs no change, as no public signature moves. A client that splits the full name on spaces and counts positions would notice the difference; that is improbable with the separate fields at hand, but it still has to be checked. The comment on the assignment becomes false and has to be rewritten, and the header and the method's documentation should state the rule.

A test should pin down the full name for a complete name, for each part missing in turn, for a blank middle name, for a part with surrounding blanks, and for no parts at all. It should also assert that the three separate fields keep their stored values, blanks included. Since `GetOperatorSearchSource` creates its `OperatorMgr` itself, such a test probably has to run against prepared operator data and not a substitute manager. Opening that up is a different concern, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Serves operator searches by first, middle and last name. GetData wraps the result list in a
  * response that echoes the request's type, guid and command. The search maps each matching
- * OperatorDO to a search DTO with a composed full name and the home location's name.
+ * OperatorDO to a search DTO with the home location's name and a full name composed of those
+ * name parts that have text.
  */
 using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
@@ -35,6 +36,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches operators by the names in the request and maps each match to a search DTO.
+        /// The first, middle and last name are passed on as stored; only the full name is
+        /// tidied, so that a missing part leaves no extra space in it.
+        /// </summary>
         public List<OperatorSearchDTO> GetOperatorSearchSource(RequestDO request)
         {
             IOperatorMgr mgr = new OperatorMgr();
@@ -56,14 +62,33 @@
                 srcOper.FirstName = Op.FirstName;
                 srcOper.MiddleName = Op.MiddleName;
                 srcOper.LastName = Op.LastName;
-                // Parts are joined with single spaces even when one is null or empty, so "Ann",
-                // null, "Lee" gives "Ann  Lee" with two spaces.
-                srcOper.FullName = srcOper.FirstName + " " + srcOper.MiddleName + " " + srcOper.LastName;
+                // A part without text is left out together with its space, so "Ann", null, "Lee"
+                // gives "Ann Lee".
+                srcOper.FullName = ComposeFullName(srcOper.FirstName, srcOper.MiddleName, srcOper.LastName);
                 // A missing home location becomes an empty string instead of null.
                 srcOper.HomeLocation = Op.HomeLocation == null ? string.Empty : Op.HomeLocation.Name;   
                 srcOperators.Add(srcOper);
             }
             return srcOperators;
         }
+
+        /// <summary>
+        /// Joins the name parts with single spaces, in the order given. Parts that are null, empty
+        /// or only white space are skipped, and white space around a part is dropped. The result
+        /// is an empty string when no part has text.
+        /// </summary>
+        private static string ComposeFullName(params string[] nameParts)
+        {
+            List<string> presentParts = new List<string>();
+            foreach (string part in nameParts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    presentParts.Add(trimmed);
+                }
+            }
+            return string.Join(" ", presentParts.ToArray());
+        }
     }
 }
